The TSRF column comes out wrong when the report's time window runs past midnight, that is, when its start hour is later than its end hour. A window from 20 to 9 covers late evening and morning, yet every month in it is handed on as zero unshaded and zero ideal radiation, as if nothing had been measured. Such a window should count every hour from its start to the end of the day and from the start of the day to its end hour, both ends included. Full-day windows and windows inside one day must keep their present sums.

GetMonthDataValue takes the hourly entries of one month and adds up UnshadedSolarRadiation and IdealSolarRadiation between iStartHour and iEndHour. The two bounds start out as 0 and 23, and when the window is not a full day they are replaced by StartHour and EndHour. The loop then counts upward from iStartHour for as long as i <= iEndHour. That is right whenever the start is at or before the end, and it silently does nothing when the start is after the end.

Take a window with StartHour 20 and EndHour 9. The loop begins at i = 20, tests 20 <= 9, finds it false and never enters the body. Both sums stay at 0.0, and ColumnValueData receives the pair (0, 0). Suppose the month has unshaded values of 100, 200 and 300 at hours 7, 8 and 9, ideal values of 200, 300 and 400 at the same hours, and nothing at night. The column ought to be built from 600 and 900, but it gets two zeros instead.

What makes this worth fixing is that the wrong answer looks like a legitimate one. The opening comment of the file says that months outside the window produce a pair of zeros, so a month that is inside the window but has a window crossing midnight cannot be told apart from a month that was never selected. No exception points at the cause. What ColumnValueData shows for a zero ideal sum I have not checked, but no ratio formed from those two numbers can be the right fraction.

The natural reading of a start later than an end is a span that runs over midnight. The data supports that reading well: the hourly array belongs to one month and is indexed by hour of day, so hour 2 after midnight is simply entry 2 of the same array. There is no need to fetch the following day or the following month. The span is therefore two plain ranges over one array: from the start hour to 23, and from 0 to the end hour.

I considered a single loop that adds 24 to the end hour and takes each index modulo 24. It is shorter, but it would also fold an out-of-range hour back into the day. If some window ever carried an end hour of 24, the present loop fails on grouping[24], and a modulo would quietly read hour 0 in its place. Two explicit ranges leave that case as it is and are easier to check by eye. Swapping the bounds when they are reversed is the other tempting shortcut, but it sums the middle of the day, which is nearly the opposite of what such a window asks for.

Since the summing now has to run over one range or two, I move the loop body into a private helper, AddRadiation, which adds an inclusive range of hours to both running sums. The sums travel as ref parameters because the second range has to continue from where the first one stopped. The order stays unshaded first and ideal second, matching the order in which ColumnValueData takes them, so the call that builds the result needs no change.

The limits 0 and 23 now matter in two roles: they are the default bounds of a full day, and they are the points where a window crossing midnight is split. I name them FirstHourOfDay and LastHourOfDay so that both roles share one definition. They are private constants, so nothing outside the class can come to depend on them.

For windows that work today the outcome is the same. With 9 and 15 the condition iStartHour <= iEndHour holds, the helper visits hours 9 through 15 in ascending order and adds the same seven entries. A full day still goes from 0 to 23 and adds 24 entries. Because the additions happen in the same order, the floating-point sums should not move even in the last digit. With 20 and 9, the new path adds hours 20 to 23 and then 0 to 9, fourteen entries in all, and my example month yields 600 and 900.

The edges deserve a look. Equal start and end hours take the first branch and add exactly one hour, as now. A start of 10 with an end of 9 takes the second branch and adds 10 to 23 and 0 to 9, which is all 24 hours, each counted once. Start 23 with end 0 adds two entries. The two ranges can never overlap, because the second branch is reached only when the end lies before the start.

Callers are not disturbed. The calculation manager constructs the class through its parameterless constructor, and the trace report looks up the aggregate column by ColumnId; neither is affected. The aggregate is probably built from these monthly values, so it should pick up the corrected sums for such windows. Whether the window settings let a user choose a start after the end still has to be checked, and other percentage columns may well share the same loop and deserve a separate look.

A test should pin the unshaded and ideal sums for a month with distinct values in every hour, so that a missed or doubled hour shows up. The cases I want are a full day, 9 to 15, a single hour, 20 to 9, and 10 to 9 compared with the full day. The last comparison should allow a small tolerance, since the hours are added in a different order there. I also update the comments on the file and on the method, so that the rule for a window crossing midnight is written down beside the code that applies it.

@@ -3,6 +3,8 @@
  * hours in the report's time window and hands both sums to ColumnValueData as a percent value.
  * GetColumnHeaders builds the multi-line header and adds the window's text as a further line when
  * the window is not a full day. Months outside the window produce a pair of zeros.
+ * A window whose start hour is later than its end hour runs past midnight: it covers the hours
+ * from its start to the end of the day and those from the start of the day to its end hour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// This is the Id of the Actual Vs Ideal Percentage Calculation Column
         /// </summary>
         public static readonly Guid ColumnId = new Guid("{a4e90a2a-bec9-4041-9138-24ca525a1009}");
+
+        /// <summary>
+        /// This is the index of the first hourly entry of a day
+        /// </summary>
+        private const int FirstHourOfDay = 0;
+
+        /// <summary>
+        /// This is the index of the last hourly entry of a day
+        /// </summary>
+        private const int LastHourOfDay = 23;
 
         /// <summary>
         /// Default Constructor
@@ -61,7 +73,9 @@
         }
 
         /// <summary>
-        /// This is the data for a given month
+        /// This is the data for a given month. The hours of the window are summed with both ends
+        /// included. If the start hour is later than the end hour, the window runs past midnight
+        /// and the hours on both sides of midnight are taken from the same month's data.
         /// </summary>
         public override ColumnValueData GetMonthDataValue(Month month, IProvideImageData imageData,
                                                           ShadeMitigationType shadeMitigation,
@@ -78,8 +92,8 @@
                 // MonthDataCollection is indexed by the month's integer value, and HourData by
                 // hour of day starting at 0.
                 HourlyData[] grouping = imageData.MonthDataCollection[(int)month].HourData;
-                int iStartHour = 0;
-                int iEndHour = 23;
+                int iStartHour = FirstHourOfDay;
+                int iEndHour = LastHourOfDay;
                 if (!windowedAccess.IsFullDay)
                 {
                     iStartHour = (int)windowedAccess.StartHour;
@@ -88,11 +102,16 @@
 
                 // Both bounds are inclusive, so a full day sums 24 entries and a window from 9 to
                 // 15 sums 7.
-                for (int i = iStartHour; i <= iEndHour; i++)
+                if (iStartHour <= iEndHour)
                 {
-                    HourlyData data = grouping[i];
-                    unshadedSRSum += data.UnshadedSolarRadiation;
-                    idealSRSum += data.IdealSolarRadiation;
+                    AddRadiation(grouping, iStartHour, iEndHour, ref unshadedSRSum, ref idealSRSum);
+                }
+                else
+                {
+                    // The window runs past midnight, so it is made of two ranges of the same day
+                    // data: a window from 20 to 9 sums 20 to 23 and then 0 to 9, 14 entries.
+                    AddRadiation(grouping, iStartHour, LastHourOfDay, ref unshadedSRSum, ref idealSRSum);
+                    AddRadiation(grouping, FirstHourOfDay, iEndHour, ref unshadedSRSum, ref idealSRSum);
                 }
             }
 
@@ -101,6 +120,21 @@
             ColumnValueData returnValue = new ColumnValueData(ColumnValueDataType.percentValue, unshadedSRSum, idealSRSum);
             return returnValue;
         }
+
+        /// <summary>
+        /// This adds the radiation of the hours from firstHour to lastHour, both included, to the
+        /// two running sums
+        /// </summary>
+        private static void AddRadiation(HourlyData[] grouping, int firstHour, int lastHour,
+                                         ref double unshadedSRSum, ref double idealSRSum)
+        {
+            for (int i = firstHour; i <= lastHour; i++)
+            {
+                HourlyData data = grouping[i];
+                unshadedSRSum += data.UnshadedSolarRadiation;
+                idealSRSum += data.IdealSolarRadiation;
+            }
+        }
     }
 
 
